While the game is paused with a time scale of zero, a UI shadow told to go away never finishes going and stays over the screen. Let a scene opt in to shadow removal that is timed independently of the time scale. Scenes that do not opt in must behave as today.

Both removal coroutines set the animator bool, wait on WaitForSeconds with the shadow's TimeToRemove, and then deactivate its object. WaitForSeconds counts scaled time. With TimeToRemove at 0.5 and a time scale of 0, the wait never ends, so SetActive(false) is not reached and the shadow stays up until time runs again. At a time scale of 0.5 the same removal takes a full real second. Shadows behind menus are just the kind of thing that probably gets dismissed during a pause.

I want this to be a choice on the component, because some scenes may rely on the shadow leaving in step with slowed gameplay. A public bool, UseUnscaledTime, fits beside the two shadow fields and shows up in the inspector. It defaults to false, so existing scenes keep the scaled wait. One flag for both shadows is enough: they are two faces of the same overlay, and a per-shadow setting would mean widening ShadowsOnUI for little gain. The choice of wait goes into one small helper, so the two coroutines cannot drift apart. It returns object because WaitForSeconds and WaitForSecondsRealtime share no closer useful base type, and a coroutine can yield either one.

With the flag on, the 0.5 removal ends after half a real second at a time scale of 0, 0.5 or 1. With it off, the results are the ones above. The flag is read when the wait begins, so switching it in the middle of a removal only affects the next one. The exit animation runs on the animator's own clock, which this flag does not touch; for it to play during a pause the animator needs its update mode set to Unscaled Time. I say so in the tooltip, since otherwise the shadow would vanish without its animation.

The tower controller switches both shadows on and off through the existing methods, and those calls stay as they are. A play mode test should set the time scale to 0, start a removal for each shadow, and check that the object is inactive after TimeToRemove real seconds with the flag on and still active with it off. It should restore the time scale afterwards.

@@ -15,6 +15,10 @@
         [Header("Type of Shadows")]
         public ShadowsOnUI BackgroundShadow;
         public ShadowsOnUI SideShadows;
+
+        [Header("Removal Timing")]
+        [Tooltip("Count TimeToRemove in real time, so shadows are also removed while the time scale is 0. Set the shadow animators to Unscaled Time as well, or their exit animation will not play then.")]
+        public bool UseUnscaledTime = false;
 
 
         #region Background Shadow Controller
@@ -50,8 +54,18 @@
         IEnumerator RemoveBGShadow()
         {
             BackgroundShadow.Anim.SetBool(BackgroundShadow.RemoveAnim, true);
-            yield return new WaitForSeconds(BackgroundShadow.TimeToRemove);
+            yield return WaitToRemove(BackgroundShadow.TimeToRemove);
             BackgroundShadow.GameObj.SetActive(false);
+        }
+
+        // Returns object because the scaled and the real time wait share no yield base class.
+        object WaitToRemove(float Seconds)
+        {
+            if (UseUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(Seconds);
+            }
+            return new WaitForSeconds(Seconds);
         }
         #endregion
 
@@ -94,7 +108,7 @@
         IEnumerator RemoveSidShadow()
         {
             SideShadows.Anim.SetBool(SideShadows.RemoveAnim, true);
-            yield return new WaitForSeconds(SideShadows.TimeToRemove);
+            yield return WaitToRemove(SideShadows.TimeToRemove);
             SideShadows.GameObj.SetActive(false);
         }
 
